When a negative check in the job tests fails, the failure tells nothing useful. A company that should have been held back shows up only as "value was not null", with no name, reason or stored record. A missing daily log file ends the test with a bare file-not-found exception. Failures should say which company, why it should be absent, and which log path was expected.

NotEntered reports a later company, waits until that one is entered, pauses, and then runs Assert.Null on the result of app.Customer(name). TestBox ends with the same bare Assert.Null for the short name. Assert.Null takes no message. If 忽略的科技有限公司 slips past the ignore list, the failure only says a non-null value was found. It does not say which of the three NotEntered calls failed or which rule it broke (ignore list, only list or pause). It also does not show what the CRM stored. The test name FiltersAndPause covers all three rules, so the stack trace alone leaves the reader guessing.

I want one small helper that fetches the customer and, when it exists, fails with the company name, a reason supplied by the caller, and the stored province, city and user. The indexer keys "province", "city" and "user" are already read from the customer in EntryRegionAndLog, so the record probably carries them. The message is built only inside the non-null branch, so a null customer is never indexed. I use Assert.True(false, message), the long-standing xunit way to fail with text, rather than relying on a newer API. NotEntered passes a reason that names the later company, because that later entry is what proves the first report had its turn. TestBox passes the short-name rule. A richer Assert.Null wrapper that returns the value would not help, since the point is the text on failure. The passing path stays the same: a null customer passes exactly as before.

For example, if 别的科技有限公司 were entered despite the only list, the old failure says only that a value was not null. The new one reads "别的科技有限公司 is in the CRM (it should be held back, yet 唯一的科技有限公司, reported after it, was entered): province …, city …, user …". With the values a regionless entry would get, that would likely end in province 0, city 0.

The second weak spot is the log check in EntryRegionAndLog. File.ReadAllLines on "log\\" plus the date throws FileNotFoundException if HTTPLog wrote nothing. That message holds the full path but no hint that #log already showed the entry. The #log text was already confirmed just before, so a missing file means the on-screen log and the disk log disagree, and the failure should say that along with the full path. I keep the same "log\\" path form and the same Assert.Contains on the lines. The check only gets an explicit File.Exists assertion in front of it, with Path.GetFullPath in the message, so no check is loosened.

One edge case I leave alone is a run that straddles midnight. There the entry would go to the previous day's file and the existence check would still fail. The new message, with the full dated path, at least makes that visible. Every call site of NotEntered is inside this class, so giving it a helper underneath changes nothing outside the file.

@@ -15,7 +15,15 @@
         await app.Report(later);
         await app.Entered(later);
         await Task.Delay(1500);
-        Assert.Null(await app.Customer(name));
+        await Absent(name, $"it should be held back, yet {later}, reported after it, was entered");
+    }
+
+    // Assert.Null would only say the value was not null, so name the company, the reason and what
+    // the CRM stored.
+    async Task Absent(string name, string why) {
+        var customer = await app.Customer(name);
+        if (customer != null)
+            Assert.True(false, $"{name} is in the CRM ({why}): province {customer["province"]}, city {customer["city"]}, user {customer["user"]}.");
     }
 
     [Fact]
@@ -71,7 +79,10 @@
         Assert.Equal(("15", "1158", "7"), (customer["province"], customer["city"], customer["user"]));
         await App.Until(async () => (await App.Text("#log")).Contains("区域（杭州）网络有限公司 录入成功"));
         // HTTPLog("log") writes under the working folder, one file per day.
-        Assert.Contains("区域（杭州）网络有限公司 录入成功", File.ReadAllLines("log\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
+        var logFile = "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+        // #log already shows the entry, so a missing file means the disk log disagrees with the page.
+        Assert.True(File.Exists(logFile), $"No log file {Path.GetFullPath(logFile)}, although #log shows 区域（杭州）网络有限公司 录入成功.");
+        Assert.Contains("区域（杭州）网络有限公司 录入成功", File.ReadAllLines(logFile));
         await app.Report("区域(杭州)网络有限公司", 3301);
         await App.Until(async () => (await App.Text("#log")).Contains("区域（杭州）网络有限公司 已存在"));
     }
@@ -100,6 +111,6 @@
         var customer = await app.Customer("测试（广州）有限公司");
         // The test name is entered with region ids 0, and entering it empties the box.
         Assert.Equal(("0", "0", ""), (customer["province"], customer["city"], await App.Text("#test")));
-        Assert.Null(await app.Customer("短名测试"));
+        await Absent("短名测试", "a short name typed in #test must never be entered");
     }
 }
